The cost-line grid hooks for a sales document repeat the same logic by hand. A04, A06 and A11 each carry their own copy of the query and refusal for a blocked sale, and A10 and A12 each carry the whole one-time dekret cancellation. A change to either rule has to be made in every copy, and a missed copy would make the keys disagree. Each rule should exist once. Nothing should change for the user: the three refusal messages, the handling of result, the cancellation and its refreshes stay as they are.

Two rules in this class are written out more than once. The first is the refusal for a blocked sale, which A04, A06 and A11 all apply. The second is the one-time cancellation of the dekret, which A10 and A12 both perform. The comments admit this: A06 says "Same blocked-sale check as A04, with only the message text different", and A12 says it repeats the second half of A10.

The blocked-sale rule is more than a single test. A04 and A06 read the id with ReadFieldMasterMaster2, use it to find the linked sale through mg_velsavik, select coalesce(bloka,false) from mg_sprzedaz, and compare the value with true. If it matches, they call ShowM and set result to false. If someone later has to refuse for a further state of the sale, the same SQL string must be altered in each hook. Forgetting one would let a line be corrected on a sale where adding a line is refused.

The cancellation has the same weakness with a heavier consequence, because it writes. A10 checks delete_dekret, reads the SR01 panel id, calls mg.faktura_dekretuj_anuluj, refreshes SR01 and SR01DEK, and sets the flag to true. The flag is what makes the two hooks cooperate, so both must agree on when it is tested and when it is set. Two copies can drift apart on exactly that point.

I want one private method per rule. SprawdzBlokade takes the message text, because that is the only thing that differs between adding, correcting and deleting. AnulujDekret takes nothing, because both callers use the same panel id and the same flag. The hooks keep their names, their public void signatures and the comment lines above them. Those comment lines look like key registrations, so they probably matter to the host program and I leave them alone.

There are shortcuts that would avoid new methods. A10 could simply call A12, and that would work today. It would tie one hook to another, though, and anything added later for the F07 key would silently run from A10 as well. A neutral method that both hooks call does not have that trap. For the blocked-sale check the shortcut is not even available, since each hook has its own wording.

I also considered having the check return a bool and leaving ShowM and result to each hook. That would centralise the query but keep three copies of the refusal, including the window title "Sprzedaż" and the two numeric arguments. The refusal is part of the rule, so it belongs with the query. All three hooks end straight after the check, so none of them needs a returned value to decide anything further.

Take a sale whose bloka is true, and a user who corrects a line. Today A06 gets true in BLOKA[0], shows "Faktura zablokowana - nie można poprawiać!" and sets result to false. With the shared method, A06 passes that same text, BLOKA[0] is again true, and the same message appears with result set to false. For A04 the text is "Faktura zablokowana - nie można dodawać!", and for A11 it is "Faktura zablokowana - nie można kasować!".

Now take a sale whose bloka is null. The coalesce turns it into false, so the comparison fails, no message is shown and result is not assigned. That has to remain so: the shared method must not set result to true on the good path, because that could overwrite a refusal made elsewhere. I keep the comment about this beside the assignment, and the note about coalesce moves to the top of the method.

For the cancellation, suppose delete_dekret is false and the SR01 panel id is 42. Today A10 calls mg.faktura_dekretuj_anuluj with 42, refreshes SR01 at 42 and then SR01DEK, and sets the flag to true. If A12 follows, it finds true and skips everything. With AnulujDekret the first call does the same work and the second one skips it, whichever of the two hooks comes first.

The order inside A10 matters. Its first part clears the konto and refreshes the SR01PKOS grid, and the cancellation comes after that block and outside its condition. The call to AnulujDekret therefore stands in the same position, so the cancellation is still attempted when the row has no konto. A12 must go on without touching the konto, and I say so in its comment because that is now the only difference from A10 worth explaining.

The shared methods keep assigning TGr, BLOKA and TS instead of switching to locals. These members are probably inherited, and other code may read them after a hook has run, so changing where the values live would be a separate decision. For the same reason I leave the comparison of BLOKA[0] with true in its present form. Elsewhere in the program the SR01PKOS counters are refreshed by that panel name, and nothing here alters the name or anything such a call relies on.

The header comment needs rewording as well, since it describes A04, A06 and A11 as each reading the flag. It should point to SprawdzBlokade and AnulujDekret while keeping the account of how A03 clears delete_dekret and the first later hook sets it again. The explanation of why a second A10 or A12 is skipped moves next to the flag test in AnulujDekret, where someone changing that test will read it.

A test would need the host program, or a stand-in for its SQL and grid calls. It should pin down that each of the three hooks shows its own message and sets result to false when bloka is true, and that false and null both leave result untouched and show nothing. For the cancellation it should run A03, then A10 and A12 in both orders, and expect exactly one call to mg.faktura_dekretuj_anuluj each time. One more case should run A10 on a row without a konto and expect the cancellation to happen all the same.

@@ -1,9 +1,10 @@
 /*
  * Handles actions on the cost-line grid of a sales document through the hooks A03 to A12. A04, A06
- * and A11 each read the bloka flag of the sale linked to the current master-master row and, when
- * it is set, show a message and set result to false. A10 and A12 share the delete_dekret flag. A03
- * clears it, and the first of A10 or A12 to run afterwards calls mg.faktura_dekretuj_anuluj for
- * the SR01 panel id, refreshes SR01 and SR01DEK, and sets the flag again.
+ * and A11 refuse their action through SprawdzBlokade, each with its own message, when the bloka
+ * flag of the sale linked to the current master-master row is set. A10 and A12 share the
+ * delete_dekret flag and cancel through AnulujDekret. A03 clears the flag, and the first of A10 or
+ * A12 to run afterwards calls mg.faktura_dekretuj_anuluj for the SR01 panel id, refreshes SR01 and
+ * SR01DEK, and sets the flag again.
  */
 using System;
 using System.Windows.Forms;
@@ -37,61 +38,35 @@
         this.GridRefresh("SR01PKOS", TM[1]);
         }
 
-      // Because the flag is set true at the end of this block, a second A10 or A12 after one A03
-      // skips the cancellation and the refreshes.
-      if (delete_dekret==false) 
-        {
-        // zresetowanie isUsed dekretu sprzedaży
-        this.TS=(Object[]) ReadFieldPanel(new string[] { "SR01", "id" });
-        this.SqlSetCommand("SELECT mg.faktura_dekretuj_anuluj(:id_s::bigint)");
-        this.SqlAddParameter("id_s", TS[0]);
-        this.SqlOpenDml();
-        // odśwież grida po wszystim
-        GridRefreshMyForm("SR01", TS[0]);
-        GridRefreshMyForm("SR01DEK");
-        this.delete_dekret = true;
-        }
+      // Called whether or not the row had a konto to clear.
+      AnulujDekret();
       }
 
     //A04=>F10:Dodaj dekret:F10:key
     //A04:Dodaj dekret:SR01PKOS:key:
     public void A04()
       {
-
-      TGr = (Object[]) ReadFieldMasterMaster2(new string[] {"id"} );
-      // coalesce makes a null bloka read as false, and ReadSelect(0) takes that single column.
-      SqlSetCommand(" SELECT coalesce(bloka,false) FROM mg_sprzedaz WHERE id = (select id_mg_sprzedaz from mg_velsavik where id = :id_velsavik) " );
-      SqlAddParameter("id_velsavik", TGr[0]);
-      SqlOpenQuery();
-      BLOKA = (Object[])this.ReadSelect(0);
-      if (BLOKA[0] == true)  
-         { 
-         ShowM("Faktura zablokowana - nie można dodawać!", "Sprzedaż", 0, 3);
-         // result is set to false only when the sale is blocked; otherwise it is left unchanged.
-         result = false;
-         }
+      SprawdzBlokade("Faktura zablokowana - nie można dodawać!");
       }
 
     //A06=>F11:Popraw dekret:F11:key
     //A06:Popraw dekret:SR01PKOS:key:
     public void A06()
       {
-      TGr = (Object[]) ReadFieldMasterMaster2(new string[] {"id"} );
-      SqlSetCommand(" SELECT coalesce(bloka,false) FROM mg_sprzedaz WHERE id = (select id_mg_sprzedaz from mg_velsavik where id = :id_velsavik) " );
-      SqlAddParameter("id_velsavik", TGr[0]);
-      SqlOpenQuery();
-      // Same blocked-sale check as A04, with only the message text different.
-      BLOKA = (Object[])this.ReadSelect(0);
-      if (BLOKA[0] == true)  
-         { 
-         ShowM("Faktura zablokowana - nie można poprawiać!", "Sprzedaż", 0, 3);
-         result = false;
-         }
+      SprawdzBlokade("Faktura zablokowana - nie można poprawiać!");
       }
 
     //A11=>F12:Usuń dekret:F12:key
     //A11:Usuń dekret:SR01PKOS:key:
     public void A11()
+      {
+      SprawdzBlokade("Faktura zablokowana - nie można kasować!");
+      }
+
+    // Refuses the current action with the given message when the sale linked to the current
+    // master-master row is blocked. Shared by A04, A06 and A11.
+    // coalesce makes a null bloka read as false, and ReadSelect(0) takes that single column.
+    private void SprawdzBlokade(string komunikat)
       {
 
       TGr = (Object[]) ReadFieldMasterMaster2(new string[] {"id"} );
@@ -101,7 +76,8 @@
       BLOKA = (Object[])this.ReadSelect(0);
       if (BLOKA[0] == true)  
          { 
-         ShowM("Faktura zablokowana - nie można kasować!", "Sprzedaż", 0, 3);
+         ShowM(komunikat, "Sprzedaż", 0, 3);
+         // result is set to false only when the sale is blocked; otherwise it is left unchanged.
          result = false;
          }
       }
@@ -110,7 +86,15 @@
     //A12:Usuń dekret:SR01PKOS:false:key:
     public void A12()
       {
-      // Repeats the second half of A10 without first clearing the konto.
+      // Only cancels the dekret; unlike A10, it does not clear the konto.
+      AnulujDekret();
+      }
+
+    // Cancels the dekret of the sale in the SR01 panel once after each A03. Shared by A10 and A12.
+    private void AnulujDekret()
+      {
+      // Because the flag is set true at the end of this block, a second A10 or A12 after one A03
+      // skips the cancellation and the refreshes.
       if (this.delete_dekret == false)
         {
         // zresetowanie isUsed dekretu sprzedaży
